When a quest does not start, CanRun answers only false. The reason may be the level, the cap on active quests, the date window, a missing root quest, UFO or secret lab unlocking, social availability or something else, and finding out means stepping through the whole chain by hand. Game code and debug tools should be able to ask which rule holds a quest back. They should also get a readable line with the facts behind it, such as the levels, dates or quests that would unlock it. CanRun must keep giving the answers it gives today.

CanRun is a long chain of independent rules, and each one ends in the same bare false. A quest that is already active, one whose level is above the player's and one whose dateEnd has passed all look alike to a caller. The information exists at the moment the rule fails and is then thrown away, so anyone asking why a quest is missing has to replay the chain in their head against live data.

The need is therefore for the chain itself to say where it stopped. I make the chain return an enum value, eStartBlock, from a method named GetStartBlock, and CanRun becomes a comparison of that result with NONE. The enum is nested in the static class and uses the e prefix, matching TaskData.eTaskType as it is used elsewhere in the program.

The obvious alternative is a second method that walks the same rules only to explain them, leaving CanRun alone. I reject it because the two chains would drift: someone adds a rule to one, and the explanation starts to contradict the decision. With one chain and a thin wrapper the answer and the reason cannot disagree.

Another option is to collect every failing rule rather than the first. That changes more than it seems to. Secret lab quests return early and never reach the levelEnd, date or social rules, so a full list would have to know which rules apply to which quest. The first failing rule is what the present chain already computes, and it is enough to act on. Once it is cleared, the next question gets the next rule.

Order has to stay exactly as it is, since it now becomes observable. Already active comes before already complete, then level, then the cap, then the secret lab branch, and only after that levelEnd, dates, holiday, friends, root or UFO, social, gems and the profile rule for l5q7. I declare the enum values in that same order so that it reads as a summary of the chain.

The date rule is one place where a single condition hides two different situations. Today it fails when the current UTC time is before dateStart or at or after dateEnd. For someone reading the reason these are opposites: wait, or give up. I split the condition into two checks with the same comparisons, so a time equal to dateStart still passes and a time equal to dateEnd still fails. Together they reject exactly the same moments.

The cap is the literal 51. The readable text needs to state that limit too, and writing the number twice invites a mismatch, so it becomes a constant, MAX_ACTIVE_QUESTS. The comparison stays at greater than or equal: with 50 active quests another may start, with 51 it may not.

A reason such as UFO_LOCKED is of little use without the quests that would open it. The two unlock helpers hold that knowledge, but they mix it with the lookup in completeQuests. I separate them: one iterator gives the names that could unlock a UFO quest, another does so for a secret lab quest, and the boolean helpers ask whether any of those names is complete. The text then uses the same names, so it cannot promise an unlock that the rule would not honour.

I keep these as iterators on purpose. The UFO rule currently returns as soon as a known root or alternate root is complete, and only otherwise calls GetQuestChildren. With yield and Any, evaluation stops at the first complete name, so the child lookup still happens only when both roots have failed. Building a full list would call it every time. The UFO rule also ignores a root or alternate root that is not in questDatas, and the iterator keeps that condition.

The secret lab rule passes q.root to completeQuests without testing it for an empty value. I yield it in the same way rather than filtering it there, so the decision sees the same input as before. Empty names are dropped only when they are joined for display, and if nothing remains the text says no known quest, which is itself a useful hint about broken data.

Take a quest that requires level 7 while the player is at 5, neither active nor complete. Under the present lines CanRun gives false and nothing more. Under the new ones CanRun still gives false, GetStartBlock gives LEVEL_TOO_LOW, and the text reads "LEVEL_TOO_LOW: needs level 7, player has 5". Raise the player to 7 and that rule passes both before and after, because the comparison is strictly greater than.

Now take a secret lab quest with root a and connected quests b and c that passes the earlier rules. If only c is complete, CanRun is true today and stays true, and the reason is NONE. If none of the three is complete, today's answer is a bare false, while the new text reads "SECRET_LAB_LOCKED: needs one of a, b, c".

For existing callers nothing should move. CanRun keeps its signature and its result for every input, and the callers I know of in the secret lab window, the play state and the tutorial use HasDialog, IsComplete and ShowTasksWindow, none of which I touch. The text is meant for developers, not players: it starts with the enum name and is not localised, and dates print in whatever format the current culture gives. Rules with no extra facts behind them, such as the holiday or friends rule, simply return their name.

Tests should pin the mapping and the boundaries. A quest that is both active and too high in level must report ALREADY_ACTIVE; counts of 50 and 51 must fall on either side of the cap; an expired secret lab quest with a complete root must still report NONE. A UFO quest should be opened by a completed UFO child alone, and its text should list the known roots and children. For every case, CanRun should be true exactly when the reason is NONE. DataCore and UserProfile are reached through static members, so such tests probably need some setup of that global state.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that decide whether quest data may start and how an active quest is shown.
- * CanRun runs an ordered chain of checks and returns false at the first one that fails. The checks
+ * GetStartBlock runs an ordered chain of checks and names the first one that fails. CanRun is true
+ * when none fails, and GetStartBlockText puts the failed check into a readable line. The checks
  * cover: already active or complete, level, a cap on active quests, date window, holiday, friends,
  * root quest, UFO and secret lab rules, social availability and specific quest names. The display
  * helpers send a quest to the mini, UFO, secret lab or standard task window and show a pre-dialog
@@ -13,6 +14,28 @@
 
 public static class QuestExtensions
 {
+	// What keeps a quest from starting. The values stand in the order in which GetStartBlock runs
+	// its checks; only the first failing check is reported.
+	public enum eStartBlock
+	{
+		NONE,
+		ALREADY_ACTIVE,
+		ALREADY_COMPLETE,
+		LEVEL_TOO_LOW,
+		TOO_MANY_ACTIVE,
+		SECRET_LAB_LOCKED,
+		LEVEL_TOO_HIGH,
+		NOT_STARTED_YET,
+		EXPIRED,
+		HOLIDAY_OFF,
+		FRIENDS_QUEST,
+		ROOT_INCOMPLETE,
+		UFO_LOCKED,
+		SOCIAL_UNAVAILABLE,
+		GEMS_OFF,
+		PROFILE_NOT_READY
+	}
+
 	public static bool IsComplete(this IQuest quest)
 	{
 		// A task counts as done if it is flagged or its progress reaches its count, with a count
@@ -44,68 +67,80 @@
 	const string QUEST_NAME_SOCIAL1 = "l6q8_vk";
 	const string QUEST_NAME_SOCIAL2 = "social2vkgames";
 	const string QUEST_NAME_SOCIAL3 = "l6q8";
+	const int MAX_ACTIVE_QUESTS = 51;
+
 	public static bool CanRun(this QuestData data, QuestManager manager)
+	{
+		return data.GetStartBlock(manager) == eStartBlock.NONE;
+	}
+
+	// Returns the first check that keeps the quest from starting, or NONE when it may start. The
+	// order of the checks decides which block is reported when several apply.
+	public static eStartBlock GetStartBlock(this QuestData data, QuestManager manager)
 	{
 		var qm = manager;
 		QuestCollection qc = manager.quests;
 
 		if (qc.IsExists(data.name))
-			return false;
+			return eStartBlock.ALREADY_ACTIVE;
 
 		if (manager.completeQuests.Contains(data.name))
-			return false;
+			return eStartBlock.ALREADY_COMPLETE;
 
 		if (data.level > DataCore.Instance.level)
-			return false;
-
-		// At 51 active quests no new quest may start.
-		if (qc.Count >= 51)
-			return false;
+			return eStartBlock.LEVEL_TOO_LOW;
+
+		// At MAX_ACTIVE_QUESTS active quests no new quest may start.
+		if (qc.Count >= MAX_ACTIVE_QUESTS)
+			return eStartBlock.TOO_MANY_ACTIVE;
 
 		// Secret lab quests return here, so the levelEnd, date, holiday, friends, root, social and
 		// name checks below don't apply to them.
 		if (data.isSecretLabQuest)
-			return IsCanRunSecretLabQuest(qm, data);
+			return IsCanRunSecretLabQuest(qm, data) ? eStartBlock.NONE : eStartBlock.SECRET_LAB_LOCKED;
 
 		if (data.levelEnd < DataCore.Instance.level)
-			return false;
+			return eStartBlock.LEVEL_TOO_HIGH;
 
 		var t = DateTime.UtcNow;
-		if (t < data.dateStart || t >= data.dateEnd)
-			return false;
+		if (t < data.dateStart)
+			return eStartBlock.NOT_STARTED_YET;
+
+		if (t >= data.dateEnd)
+			return eStartBlock.EXPIRED;
 
 		if (data.isHoliday && !HolidayEvent.isFreeCurrency)
-			return false;
+			return eStartBlock.HOLIDAY_OFF;
 
 		if (manager.IsFriendsQuest(data.name))
-			return false;
+			return eStartBlock.FRIENDS_QUEST;
 
 		if (!data.isUFOQuest)
 		{
 			// A root that is not a known quest is ignored; a known root must be complete.
 			if (!string.IsNullOrEmpty(data.root) && manager.questDatas.ContainsKey(data.root) && !manager.completeQuests.Contains(data.root))
-				return false;
+				return eStartBlock.ROOT_INCOMPLETE;
 		}
 		else
 		{
 			if (!IsCanRunUFOQuest(qm, data))
-				return false;
+				return eStartBlock.UFO_LOCKED;
 		}
 
 		if (!CanRunSocial(data))
-			return false;
+			return eStartBlock.SOCIAL_UNAVAILABLE;
 
 		if (DataCore.Instance.gemsOFF && Tutorials.GemsTutorial.IsTutorQuest(data.name))
-			return false;
+			return eStartBlock.GEMS_OFF;
 
 		// This quest also needs a valid profile with WOFSpinsDone still false.
 		if (data.name == "l5q7")
 		{
 			if (!UserProfile.IsValid || UserProfile.WOFSpinsDone)
-				return false;
-		}
-
-		return true;
+				return eStartBlock.PROFILE_NOT_READY;
+		}
+
+		return eStartBlock.NONE;
 	}
 
 	private static bool IsCanRunUFOQuest(QuestManager qm, QuestData q)
@@ -120,11 +155,18 @@
 		if (!isRootActive && !isAlterRootActive && q.level <= DataCore.Instance.level)
 			return true;
 
-		if (isRootActive && qm.questDatas.ContainsKey(rootName) && qm.completeQuests.Contains(rootName))
-			return true;
-
-		if (isAlterRootActive && qm.questDatas.ContainsKey(q.alternateRoot) && qm.completeQuests.Contains(q.alternateRoot))
-			return true;
+		return GetUFOUnlockers(qm, q).Any(name => qm.completeQuests.Contains(name));
+	}
+
+	// Names the quests of which any complete one unlocks a UFO quest. They are produced on demand,
+	// so the children are looked up only when neither root settles the matter.
+	private static IEnumerable<string> GetUFOUnlockers(QuestManager qm, QuestData q)
+	{
+		if (!string.IsNullOrEmpty(q.root) && qm.questDatas.ContainsKey(q.root))
+			yield return q.root;
+
+		if (!string.IsNullOrEmpty(q.alternateRoot) && qm.questDatas.ContainsKey(q.alternateRoot))
+			yield return q.alternateRoot;
 
 		var children = qm.GetQuestChildren(q.name);
 
@@ -133,35 +175,69 @@
 			for (int i = 0; i < children.Count; i++)
 			{
 				var ch = children[i];
-				if (ch.isUFOQuest && qm.completeQuests.Contains(ch.name))
+				if (ch.isUFOQuest)
 				{
-					return true;
+					yield return ch.name;
 				}
 			}
 		}
-
-		return false;
 	}
 
 	private static bool IsCanRunSecretLabQuest(QuestManager qm, QuestData q)
 	{
-		// A complete root unlocks the quest, as does any complete quest named in connected; a null
-		// or empty connected array leaves only the root check.
-		if (qm.completeQuests.Contains(q.root))
-			return true;
+		return GetSecretLabUnlockers(q).Any(name => qm.completeQuests.Contains(name));
+	}
+
+	// A complete root unlocks the quest, as does any complete quest named in connected; a null or
+	// empty connected array leaves only the root. The root is passed on even when it is empty.
+	private static IEnumerable<string> GetSecretLabUnlockers(QuestData q)
+	{
+		yield return q.root;
 
 		if (q.connected != null && q.connected.Length > 0)
 		{
 			for (int i = 0; i < q.connected.Length; i++)
 			{
-				if (qm.completeQuests.Contains(q.connected[i]))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+				yield return q.connected[i];
+			}
+		}
+	}
+
+	// Gives the name of the block, followed by the levels, dates or quests it rests on where there
+	// are any. Meant for debug output, so the text is not localized.
+	public static string GetStartBlockText(this QuestData data, QuestManager manager)
+	{
+		var block = data.GetStartBlock(manager);
+
+		switch (block)
+		{
+			case eStartBlock.LEVEL_TOO_LOW:
+				return block + ": needs level " + data.level + ", player has " + DataCore.Instance.level;
+			case eStartBlock.TOO_MANY_ACTIVE:
+				return block + ": " + manager.quests.Count + " active, limit is " + MAX_ACTIVE_QUESTS;
+			case eStartBlock.SECRET_LAB_LOCKED:
+				return block + ": needs one of " + JoinQuestNames(GetSecretLabUnlockers(data));
+			case eStartBlock.LEVEL_TOO_HIGH:
+				return block + ": last level is " + data.levelEnd + ", player has " + DataCore.Instance.level;
+			case eStartBlock.NOT_STARTED_YET:
+				return block + ": starts at " + data.dateStart + " UTC";
+			case eStartBlock.EXPIRED:
+				return block + ": ended at " + data.dateEnd + " UTC";
+			case eStartBlock.ROOT_INCOMPLETE:
+				return block + ": needs " + data.root;
+			case eStartBlock.UFO_LOCKED:
+				return block + ": needs one of " + JoinQuestNames(GetUFOUnlockers(manager, data));
+			case eStartBlock.PROFILE_NOT_READY:
+				return block + (UserProfile.IsValid ? ": WOFSpinsDone is set" : ": profile is not valid");
+			default:
+				return block.ToString();
+		}
+	}
+
+	private static string JoinQuestNames(IEnumerable<string> names)
+	{
+		var filled = names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+		return filled.Length > 0 ? string.Join(", ", filled) : "no known quest";
 	}
 
 	private static bool CanRunSocial(QuestData data)
